The tail of the `ProprietaCampo` enum relies on implicit numbering. Two long comments spell out which number each undocumented member ends up with and warn that any insertion shifts them. These values are serialized and exchanged, so they must not drift. The numbers for the members from `IMMAGINEASSOCIATA` onward should be fixed in the code itself, so readers no longer have to trust prose that restates the count.

Every member of the enum takes its value from its position. For the members after `STILE`, the code does not show the numbers anywhere, so two comments do the bookkeeping by hand. The one on `IMMAGINEASSOCIATA` says it and its followers run from 17 to 23. The one on `ISSELEZIONEMULTIPLA` says `SELEZIONE` is 24, `ISSELEZIONEMULTIPLA` is 25 and `NOTIFICASELEZIONE` is 26, and it warns that an insertion above shifts everything. That is duplication: the counting lives once in the member order and again in comments. Nothing keeps the two in step. If a member is moved, both comments go stale without any warning. Since the type is `[Serializable()]` and travels through the protocol layer, a silent shift would change what a stored or transmitted number means.

The simpler form is to write the values where the comments now state them. `IMMAGINEASSOCIATA = 17` through `SOLALETTURA = 23`, then `SELEZIONE = 24`, `ISSELEZIONEMULTIPLA = 25` and `NOTIFICASELEZIONE = 26`. The counting comment on `ISSELEZIONEMULTIPLA` then becomes redundant and goes away. The comment on `IMMAGINEASSOCIATA` shrinks to the part that is not bookkeeping. That part is the caution that `GETFOCUS` and `LOSTFOCUS` are 12 and 13 here but 0 and 1 in `EventoCampo`, so values cannot be cast between the two enums. It also gains the instruction to append new members with the next free value. I could make every member from `NOME` onward explicit too. However, only the tail carries this hand-maintained numbering, and the earlier members are documented one by one without claims about their numbers. So I limit the change to where the duplication is.

The values must come out identical to today's. Counting from `NOME` at 0, `STILE` is 16, so `IMMAGINEASSOCIATA` implicitly is 17, `TIPODRAGDROP` 18, and so on up to `SOLALETTURA` at 23. `SELEZIONE` follows at 24, and the last two are 25 and 26. This matches both old comments. For example, `(int)ProprietaCampo.MULTILINEA` is 21 now and stays 21. `(int)ProprietaCampo.NOTIFICASELEZIONE` is 26 now and stays 26. Names are untouched, so `case ProprietaCampo.GETFOCUS:` in the controller and the `ProprietaCampo.STILE` comparison in the optimizer compile and behave as before.

There is one edge case worth stating in the remaining comment. C# accepts duplicate enum values without complaint. If someone later inserts a member between `STILE` and `IMMAGINEASSOCIATA`, it would implicitly become 17 and silently alias `IMMAGINEASSOCIATA`, rather than shifting it. That is why the comment should ask for new members to be appended at the end with an explicit value. Appending also keeps every existing number stable for whatever data or peer relies on it.

A small test should pin the numbers. It should assert that `(int)ProprietaCampo.STILE` is 16, `IMMAGINEASSOCIATA` is 17, `SOLALETTURA` is 23 and `NOTIFICASELEZIONE` is 26. It should also assert that `Enum.GetValues` on the type yields distinct values. That way any future aliasing or renumbering fails loudly instead of corrupting serialized state.

@@ -82,33 +82,29 @@
         STILE,
 
         /// <summary>
-        /// The undocumented members continue the implicit count: IMMAGINEASSOCIATA 17 up to
-        /// SOLALETTURA 23. GETFOCUS and LOSTFOCUS are 12 and 13 here but 0 and 1 in EventoCampo, so
-        /// values cannot be cast between the two enums.
+        /// From here on the values are explicit because they are serialized; append new members
+        /// at the end with the next free value. GETFOCUS and LOSTFOCUS are 12 and 13 here but 0 and 1
+        /// in EventoCampo, so values cannot be cast between the two enums.
         /// </summary>
-        IMMAGINEASSOCIATA,
+        IMMAGINEASSOCIATA = 17,
 
-        TIPODRAGDROP,
+        TIPODRAGDROP = 18,
 
-        ESTENSIONE,
+        ESTENSIONE = 19,
 
-        MASCHERAINPUT,
+        MASCHERAINPUT = 20,
 
-        MULTILINEA,
+        MULTILINEA = 21,
 
-        ISPASSWORD,
+        ISPASSWORD = 22,
 
-        SOLALETTURA,
+        SOLALETTURA = 23,
 
         /// <summary>
         /// Selezione per campi di tipo ricerca
         /// </summary>
-        SELEZIONE,
-        /// <summary>
-        /// After SELEZIONE = 24 come ISSELEZIONEMULTIPLA = 25 and NOTIFICASELEZIONE = 26. Inserting
-        /// a member above shifts every later number, so append instead.
-        /// </summary>
-        ISSELEZIONEMULTIPLA,
-        NOTIFICASELEZIONE
+        SELEZIONE = 24,
+        ISSELEZIONEMULTIPLA = 25,
+        NOTIFICASELEZIONE = 26
     }
 }
